Counting set bits and finding the lowest set bit only work on 32-bit masks. A 64-bit mask has to be narrowed first, which silently loses its upper half. Both queries should accept 64-bit masks directly, with results for existing 32-bit callers staying the same.

BitOnCount takes a uint, and its summary says it tests 32 positions. BitOnIndex casts its argument with (uint)v before testing each position, so it also sees only 32 bits. A caller holding a ulong mask cannot pass it to BitOnCount without a cast, and that cast throws away bits 32 to 63 with no error. The outcome is a plausible but wrong number, which is harder to notice than a failure.

I want a ulong form of each method next to the existing one, under the same name. Widening the existing parameters in place is the other obvious route, but BitOnIndex is called with a camera-style cullingMask, most likely an int, and an int variable does not convert implicitly to ulong, so that call would stop compiling. Splitting the mask into two halves at each call site would work too, but every caller would then have to add 32 to an index from the upper half. The new forms keep the plain loop over positions and rely on BitIsOn accepting a ulong, which it has to do for this to compile.

Take 0xF00000000, which has bits 32 to 35 set. Cast to uint it becomes 0, so today the count is 0 and the index is -1. With the ulong forms the count is 4 and the index is 32. A mask such as 0x300000001 counts as 1 after narrowing and as 3 when read whole.

Overload choice is the main compatibility point. LoginPetWindow passes petDataMap to BitOnCount; a uint there still binds to the uint form, since that is the exact match, and an int passed to BitOnIndex still binds to the int form. One thing does become possible: a uint variable given to BitOnIndex now compiles and goes to the ulong form, with the index it should have. A test should pin zero (count 0, index -1), bit 63 alone (count 1, index 63), all 64 bits set (count 64, index 0), and a mask with bits in both halves. It should also check that BitOnIndex on the int -8 still gives 3.

@@ -415,6 +415,19 @@
 		return v;
 	}
 	/// <summary>
+	/// Tests all 64 positions one at a time. For example, 0xF00000000 gives 4.
+	/// </summary>
+	public static uint BitOnCount(ulong v)
+	{
+		uint ResultCnt = 0;
+		for (byte i=0;i<64;i++)
+		{
+			if (BitIsOn(v,i)==true)
+				ResultCnt++;
+		}
+		return ResultCnt;
+	}
+	/// <summary>
 	/// Tests all 32 positions one at a time. For example, 0xF0 gives 4.
 	/// </summary>
 	public static uint BitOnCount(uint v)
@@ -441,6 +454,16 @@
 			if (BitIsOn((uint)v,i)==true)
 				return i;
         }
+		return -1;
+	}
+	public static int BitOnIndex(ulong v)
+	{
+		// Covers all 64 positions, so 0xF00000000 gives 32. As above, 0 gives -1.
+		for (byte i=0;i<64;i++)
+		{
+			if (BitIsOn(v,i)==true)
+				return i;
+		}
 		return -1;
 	}
 
